The text-area helper only returns an upright rectangle around the text. For text turned by any angle that is not a multiple of 90 degrees, this rectangle is much bigger than the text itself. Anything that relies on it, such as covers for comments and scale labels, then catches the mouse well away from the letters. The library should also be able to give the exact four corners of the turned text, and say whether a point lies on the text itself. The current rectangle results must stay exactly as they are.

TextRect measures the string, takes an offset (x0, y0) from the basis point according to the number of the TextBasis value, and turns the four corners of the text box by angleDegree. It then returns the smallest integer rectangle that holds all four turned corners, using Floor on the minimums and Ceiling on the maximums. For upright text that rectangle is the text box. For turned text it is the bounding box of a rotated rectangle, and its corner triangles hold no text at all. The turned corners are computed inside the loop and then thrown away, so no caller can get at the true shape.

The program uses this rectangle to build covers for comments and to give the areas of scale texts. Those texts can be turned (TextsAngle), so their sensitive areas are probably too generous. That matters most when several turned labels sit close to each other. The gap is in this file, because it is the only place that knows how DrawText lays out and turns the text.

I want two public results. The first is the four corners of the turned text as PointF, in the order of the text's own top left, top right, bottom right and bottom left, so they form a closed polygon that can be drawn or handed to a cover. The second is a yes or no for whether a given point lies inside that polygon or on its border. The point test needs a primitive of its own. A convex polygon test belongs next to Distance among the plain geometry routines, because it does not depend on text.

The corner arithmetic must not be written twice. I move it into one private routine that fills two double arrays with the offsets of the corners from the basis point, in polygon order. TextRect then takes min and max over those arrays, and the new corner function adds pt and converts to float. The order of the corners makes no difference to a min/max scan, so TextRect can use the same routine without caring about it.

The main risk is changing the rectangle TextRect returns, because covers and scales depend on it. I keep the arithmetic identical. x0 and y0 come from the same expressions. The local corners are x0, x0 + size.Width, y0 and y0 + size.Height, exactly as the old loop produced them through (i % 2) * size.Width and (i / 2) * size.Height, where the zero factor gives x0 + 0. The turn uses the same x * cos + y * sin and y * cos - x * sin. Floor and Ceiling still apply to doubles before pt is added. So every value in TextRect is computed with the same operations in the same precision and the result cannot change. The comment on TextRect gains a sentence pointing to the exact area.

I could have made TextRect itself return something tighter, or made the corner function return Points. The first breaks every existing cover. The second rounds corners of small or steeply turned texts by up to half a pixel, which is worth avoiding when the point is precision. PointF also matches the Middle overload that already works on PointF. The corner values pass through Convert.ToSingle after pt is added, so the float conversion happens once.

The point test walks the edges and computes the cross product of each edge with the vector to the tested point, in double. If both a positive and a negative sign occur, the point is outside and the walk stops early. Zeros are ignored, so points on the border count as inside. This needs only convexity, not a particular winding, which suits screen coordinates where y grows downward and the turn can give either orientation. I make it public, because a convex-polygon test is useful to callers beyond text.

Here is an example. The text measures 100 by 20 with a basis whose number is 0, so x0 and y0 are both zero. It is turned 45 degrees and pt is (200, 100). The turned offsets are (0, 0), about (70.71, -70.71), about (84.85, -56.57) and about (14.14, 14.14). TextRect gives Floor(0) = 0, Floor(-70.71) = -71, Ceiling(84.85) = 85 and Ceiling(14.14) = 15. That is a rectangle from (200, 29) to (285, 115), 85 by 86 pixels, for a text of 100 by 20. The point (280, 110) lies inside that rectangle, so today it counts as a hit. Relative to pt it is (80, 10), which is far below the edge from (70.71, -70.71) to (84.85, -56.57). The cross products disagree in sign, so the new test answers false. The new corner function returns (200, 100), (270.71, 29.29), (284.85, 43.43) and (214.14, 114.14), while TextRect still returns the same rectangle as before.

There are edge cases to handle. With angle 0 the four corners are the text box, the polygon test agrees with Rectangle.Contains apart from the right and bottom borders, and TextRect is unchanged. If the text is empty, the measured width is probably zero and the polygon collapses to a segment. The sign test then accepts every point on that line, so callers should substitute a space as the comment code already does. A polygon with fewer than three points is not really supported, but it does not crash: the modulo indexing works for any positive length, and an empty array simply returns true, which I note as a caller's responsibility.

Nothing else in the program needs to change. TextRect keeps its signature and results, and the new functions take the same arguments plus the tested point, so they can be switched to wherever an exact hit is wanted. The new names are additions only.

A test should fix TextRect's rectangle for a few angles and bases against values computed with the old expressions. It should check that the corner polygon at angle 0 equals the corners of TextRect. It should check that at 90 degrees the corners form the expected transposed box. It should check the 45-degree example above, with a point inside the rectangle but outside the text answered false, and a point near the middle of the text answered true. Border points such as a corner itself should answer true.

@@ -50,6 +50,31 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        // Whether the point lies inside the convex polygon or on its border; the vertices may go
+        // either clockwise or counterclockwise.
+        public static bool PointInConvexPolygon(Point pt, PointF[] pts)
+        {
+            bool bPositive = false, bNegative = false;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF pt0 = pts[i], pt1 = pts[(i + 1) % pts.Length];
+                double cross = ((double)pt1.X - pt0.X) * ((double)pt.Y - pt0.Y) - ((double)pt1.Y - pt0.Y) * ((double)pt.X - pt0.X);
+                if (cross > 0)
+                {
+                    bPositive = true;
+                }
+                else if (cross < 0)
+                {
+                    bNegative = true;
+                }
+                if (bPositive && bNegative)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // The point of the ellipse inscribed into rc at the angle counted counterclockwise from
         // the east, as on the screen; nUnits 1 takes the angle in degrees, any other in radians.
         public static Point EllipsePoint(Rectangle rc, double angle, int nUnits)
@@ -82,24 +107,58 @@
             return AngleFrom(ptCenter, ptMouse) - AngleFrom(ptCenter, new Point(ptMouse.X - dx, ptMouse.Y - dy));
         }
 
-        // The rectangle around the text that Auxi_Drawing.DrawText draws with the same arguments.
+        // The rectangle around the text that Auxi_Drawing.DrawText draws with the same arguments;
+        // for the turned text it is larger than the text itself, TextCorners gives the exact area.
         public static Rectangle TextRect(Control ctrl, string text, Font font, double angleDegree, Point pt, TextBasis basis)
         {
-            SizeF size = MeasureString(ctrl, text, font);
-            double x0 = -size.Width * ((int)basis % 3) / 2, y0 = -size.Height * ((int)basis / 3) / 2;
-            double angle = angleDegree * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double[] xs = new double[4], ys = new double[4];
+            TextCornerOffsets(MeasureString(ctrl, text, font), angleDegree, basis, xs, ys);
             double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
             for (int i = 0; i < 4; i++)
             {
-                double x = x0 + (i % 2) * size.Width, y = y0 + (i / 2) * size.Height;
-                double xTurned = x * cos + y * sin, yTurned = y * cos - x * sin;
-                xMin = Math.Min(xMin, xTurned);
-                yMin = Math.Min(yMin, yTurned);
-                xMax = Math.Max(xMax, xTurned);
-                yMax = Math.Max(yMax, yTurned);
+                xMin = Math.Min(xMin, xs[i]);
+                yMin = Math.Min(yMin, ys[i]);
+                xMax = Math.Max(xMax, xs[i]);
+                yMax = Math.Max(yMax, ys[i]);
             }
             return Rectangle.FromLTRB(pt.X + (int)Math.Floor(xMin), pt.Y + (int)Math.Floor(yMin),
                 pt.X + (int)Math.Ceiling(xMax), pt.Y + (int)Math.Ceiling(yMax));
         }
+
+        // The four corners of the text that Auxi_Drawing.DrawText draws with the same arguments, in
+        // the order of the text's own top left, top right, bottom right and bottom left.
+        public static PointF[] TextCorners(Control ctrl, string text, Font font, double angleDegree, Point pt, TextBasis basis)
+        {
+            double[] xs = new double[4], ys = new double[4];
+            TextCornerOffsets(MeasureString(ctrl, text, font), angleDegree, basis, xs, ys);
+            PointF[] corners = new PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = new PointF(Convert.ToSingle(pt.X + xs[i]), Convert.ToSingle(pt.Y + ys[i]));
+            }
+            return corners;
+        }
+
+        // Whether ptTest lies on the text (inside its turned area or on the border) that
+        // Auxi_Drawing.DrawText draws with the same arguments.
+        public static bool PointInsideText(Control ctrl, string text, Font font, double angleDegree, Point pt, TextBasis basis, Point ptTest)
+        {
+            return PointInConvexPolygon(ptTest, TextCorners(ctrl, text, font, angleDegree, pt, basis));
+        }
+
+        // Offsets from the basis point of the corners of the text turned counterclockwise by angleDegree,
+        // in the order of the text's own top left, top right, bottom right and bottom left.
+        private static void TextCornerOffsets(SizeF size, double angleDegree, TextBasis basis, double[] xs, double[] ys)
+        {
+            double x0 = -size.Width * ((int)basis % 3) / 2, y0 = -size.Height * ((int)basis / 3) / 2;
+            double angle = angleDegree * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double[] xLocal = { x0, x0 + size.Width, x0 + size.Width, x0 };
+            double[] yLocal = { y0, y0, y0 + size.Height, y0 + size.Height };
+            for (int i = 0; i < 4; i++)
+            {
+                xs[i] = xLocal[i] * cos + yLocal[i] * sin;
+                ys[i] = yLocal[i] * cos - xLocal[i] * sin;
+            }
+        }
     }
 }
